A parent menu item lets callers look up, index and remove children by ID, but it says nothing about anything deeper than its own children. Code that knows only an element's ID, and not which submenu holds it, has to write its own walk through the menu.

We want one supported way, starting from any parent menu item, to find an element at any depth, learn which menu item directly holds it, and remove it, with a clear result when the ID is absent. Existing implementers and COM clients must be unaffected, and the member comments should state their reach.

IParentMenuItem is itself an IMenuElement, and Item hands back an IMenuElement, so a parent item can hold further parent items and a menu is really a tree. The members that work by ID do not reflect that. Contains speaks of a child element with the given ID, IndexOf gives the index of a control with the given ID, and Remove takes only an ID. An index makes sense only within a single collection, so these are questions about one level of the menu.

The gap shows as soon as a caller holds an ID but not the submenu it lives in. The factory elsewhere in the program creates parent items from a text and an owner ID, with a further overload that takes the item's own ID, so IDs are the natural handle for menu elements here. Yet from a parent item, an ID leads only to a direct child. Anyone who wants more has to loop from zero to Count, test each element for being a parent item and recurse by hand.

Take a Tools item with two children: a plain element with ID Options at index 0 and a parent item with ID Reports at index 1. Reports holds Monthly at 0 and Yearly at 1. Today, Count on Tools is 2, and asking Tools whether it contains Monthly should give false under the documented meaning, although the user sees Monthly two clicks away. Nothing in that answer tells the caller that the element sits one level further down.

The obvious move is to put recursive members on the interface, and I reject it. The interface carries a fixed Guid and is ComVisible, so its member list is a binary contract for clients that already use it. A new member would also force every class implementing the interface to change at once. Making Contains or Remove recursive by decree is worse: a Remove that reaches into submenus could delete something a caller never meant to touch.

So I put the tree walk beside the interface, in a public static class called ParentMenuItemTree, built only on members the interface already offers. Every implementation gets the behaviour without altering anything. I mark the class ComVisible(false), because static methods are of no use to COM clients and I do not want the class to appear as part of the exported surface. They are plain static methods and not extension methods, so they ask nothing of the compiler or the referenced assemblies that this assembly may not have.

The central operation is FindOwner, which returns the parent item that directly holds the element and not the element itself. The owner is the more useful answer: with it a caller can ask for the index, insert a neighbour or remove the element. Find and Remove then become short. Find asks the owner for the element at its index, and Remove calls the owner's own Remove. For Monthly under Tools, FindOwner sees that Tools does not contain it, skips Options because it is not a parent item, descends into Reports and returns Reports. Find then returns the element at index 0 of Reports, and Remove returns true and leaves Yearly as the only child there.

An unknown ID has to give a quiet answer. With the same menu and an ID of Missing, the walk visits Tools and Reports, finds nothing and returns null. Find passes that null on, and Remove returns false without calling Remove on any item. That matters because the interface does not say what its Remove does with an ID it does not hold, so I prefer never to ask that question.

FindOwner checks both Contains and IndexOf before it accepts an item as the owner. The comment on IndexOf does not say what comes back for an absent ID, so asking Contains first avoids relying on it. The second check covers an implementation whose Contains happens to look deeper than its own children: if its IndexOf then gives a negative number, the walk continues downwards instead of naming the wrong owner. I expect implementations to treat both as direct lookups, but that still has to be checked against the concrete classes.

Order matters when two submenus reuse an ID. Each item's direct children are tested before any of its submenus, and the submenus are then searched in index order, each one completely before the next. The first match wins, and Remove takes out only what that one owner removes. That is predictable, but it is not a strict level-by-level search, so I describe the order in the comment. A menu that contained itself would recurse without end, but such a menu could probably not be displayed either, so I add no bookkeeping for it.

The walk uses indices from 0 to Count - 1, while the comment on Item speaks loosely of 0 thru children, which could be read as including Count. I tighten that wording, since the new code depends on it. I also make the comments on Count, Remove, Contains and IndexOf say that they concern direct children, and the interface summary points to ParentMenuItemTree for the rest. These are comments only, so no signature changes and calling code compiles as it does now.

The starting item is never itself a match, because the search concerns what lies below it; looking for Tools from Tools gives null. A search over the whole main menu still has to begin from each top-level parent item in turn. I leave that to the caller, since the walk takes only an IParentMenuItem as its root.

A test needs only a small fake implementation of the interface with the Tools menu above. It should pin that the owner of Options is Tools and the owner of Monthly is Reports, that Find returns the very same element instance, and that Missing gives null and false with both counts still at 2. It should also cover an ID present both directly under Tools and inside Reports, where the direct child must win, and a fake whose Contains answers for deeper elements while its IndexOf gives -1.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A menu element that holds children and provides the same add, remove and lookup members as
-	/// IMainMenu.
+	/// IMainMenu.  These members only deal with the direct children of the menu item; use
+	/// ParentMenuItemTree to reach elements held by its sub menus.
 	/// </summary>
 	[Guid("46925416-E21C-4b1e-9C18-E4E34ADB7807")]
 	[ComVisible(true)]
@@ -14,7 +15,8 @@
 	public interface IParentMenuItem: IMenuElement
 	{
 		/// <summary>
-		/// Retrieve the number of child menus of the specific menu item
+		/// Retrieve the number of direct children of the specific menu item.  Elements held by
+		/// sub menus are not counted.
 		/// </summary>
 		int Count {  get; }
 
@@ -57,7 +59,7 @@
 
 		/// <summary>
 		/// Provides an indexed perspective into the menu.  The control assumes that you give it
-		/// a range of 0 thru children.
+		/// a range of 0 thru Count - 1.  Only direct children are reached.
 		/// </summary>
 		IMenuElement Item(int index);
 
@@ -75,7 +77,8 @@
 
 
 		/// <summary>
-		/// Remove the element with the given ID
+		/// Remove the direct child with the given ID.  Use ParentMenuItemTree.Remove for an
+		/// element that may be held by a sub menu.
 		/// </summary>
 		void Remove(string ID);
 
@@ -93,13 +96,15 @@
 
 
 		/// <summary>
-		/// Indentify if a control contains a child element with the given ID
+		/// Identify if a control contains a direct child with the given ID.  Use
+		/// ParentMenuItemTree.Find to search the sub menus as well.
 		/// </summary>
 		bool Contains(string ID);
 
 
 		/// <summary>
-		/// Determine the index of a control with the given ID
+		/// Determine the index of the direct child with the given ID.  Use
+		/// ParentMenuItemTree.FindOwner to get the menu item in which an index applies.
 		/// </summary>
 		int IndexOf(string ID);
 
@@ -115,4 +120,65 @@
 		/// </summary>
 		object Attachment {  get; set; }
 	}
+
+
+	/// <summary>
+	/// Finds and removes menu elements by ID at any depth below a parent menu item.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ParentMenuItemTree
+	{
+		/// <summary>
+		/// Retrieve the menu item that directly holds the element with the given ID, or null if
+		/// there is none.  The direct children of a menu item are checked before its sub menus,
+		/// which are then searched one after the other in index order.
+		/// </summary>
+		public static IParentMenuItem FindOwner(IParentMenuItem root, string ID)
+		{
+			if (root.Contains(ID) && root.IndexOf(ID) >= 0)
+				return root;
+
+			int count = root.Count;
+			for (int index = 0; index < count; index++)
+			{
+				IParentMenuItem child = root.Item(index) as IParentMenuItem;
+				if (child == null)
+					continue;
+
+				IParentMenuItem owner = FindOwner(child, ID);
+				if (owner != null)
+					return owner;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Retrieve the element with the given ID from below the root, or null if there is none
+		/// </summary>
+		public static IMenuElement Find(IParentMenuItem root, string ID)
+		{
+			IParentMenuItem owner = FindOwner(root, ID);
+			if (owner == null)
+				return null;
+
+			return owner.Item(owner.IndexOf(ID));
+		}
+
+
+		/// <summary>
+		/// Remove the element with the given ID from the menu item that holds it.  Returns false
+		/// if there is no such element below the root.
+		/// </summary>
+		public static bool Remove(IParentMenuItem root, string ID)
+		{
+			IParentMenuItem owner = FindOwner(root, ID);
+			if (owner == null)
+				return false;
+
+			owner.Remove(ID);
+			return true;
+		}
+	}
 }
